The sample operations can give a location code for only one sample at a time, while deletion and department change accept a whole set. Anyone holding a list of samples has to write their own loop and decide alone how to treat repeated numbers and samples without a code.

Please offer a location code lookup for several samples in one call. The result should show which code belongs to which sample, look up a repeated number only once, keep samples that have no code, and stop when the caller cancels. Existing implementations and callers must keep working unchanged.

GetLocationCode takes a single sampNo and returns a single string. The operations near it that act on samples are wider: DeleteSampleAsync takes an IEnumerable of sample ids and ChangeDepartmentAsync takes an array. So a caller who picks a set of samples can delete them or move them to another department in one call, but must write a loop to learn where they are. The need is convenience and consistency rather than a wrong result, because the single lookup itself is fine and I leave its signature alone.

The obvious route is another member on ISampleLogic, but that has a cost. SampleLogic implements the interface, so a new abstract member stops it compiling until it gets a body too. A default interface method avoids that only if the project's language version and target runtime support it, which I would have to check first. An extension method on ISampleLogic has neither problem: it works with older targets, needs nothing from implementers, and callers still write it as a call on the object they already hold. If a single set-based query is wanted later, an interface member with the same signature takes precedence over the extension, so callers need no rewrite.

The return shape matters more than the loop. A plain list of codes forces the caller to line up positions, and that breaks as soon as duplicates are dropped. I return an IDictionary from sample number to code instead. A sample whose lookup returns null stays in the dictionary with a null value, so the caller can tell "asked and nothing found" from "never asked". For that reason I do not filter out null or empty codes.

Take the input "S1", "S2", "S1", where the single lookup gives "A-01" for "S1" and null for "S2". Today a caller awaits GetLocationCode for each entry, which is three calls, and gets three loose values: "A-01", null, "A-01". With GetLocationCodes there are two calls and the result has two entries, "S1" mapped to "A-01" and "S2" mapped to null. An empty input makes no calls and gives an empty dictionary.

The duplicates go through Distinct, which needs System.Linq imported. Its default comparison is ordinal, and so is that of the default Dictionary, so the two agree on what counts as the same number: "s1" and "S1" are looked up separately and both appear. I do not want to fold case here, since whether sample numbers ignore case is a matter for the storage behind the lookup and not for this helper. Because both use the same equality, Add cannot hit a repeated key.

I await the lookups one after another and do not start them together with Task.WhenAll. The implementation probably goes through a database session, and nothing in the contract promises that overlapping calls on one instance are safe. The price is that time grows with the number of samples, which is why I ask for a CancellationToken and check it before each lookup. GetLocationCode accepts no token, so a lookup already under way runs to its end and the cancellation takes effect before the next one. The comment on the method says so.

Failures stay simple. If one lookup throws, the exception reaches the caller and no partial dictionary comes back, which I prefer to a result that silently lacks a sample. A null entry among the numbers is passed to GetLocationCode and, if that returns, is then refused as a dictionary key, so it still fails with an exception. I also bring the header comment up to date and put a pointer on GetLocationCode, since an extension is easy to overlook.

A test should use a fake ISampleLogic that records its GetLocationCode calls. It should pin down that the mapping is right, that a repeated number costs one call, that a null code keeps its key, and that an empty input makes no calls. For cancellation, a token cancelled beforehand should give OperationCanceledException with no calls for a non-empty input, and one cancelled during the first lookup should prevent the second.

@@ -1,7 +1,8 @@
 /*
  * Declares sample operations. These cover datamart search and grouping with cancellation, lookup
  * by id, QA/QC batches, field-value pages, status history and sync info. They also cover location
- * code, barcode scan lookup, sample-number reservation, deletion and department change. Update and
+ * code (one sample at a time, or several through SampleLogicLocationExtensions below), barcode scan
+ * lookup, sample-number reservation, deletion and department change. Update and
  * insert scripts are added to a caller-supplied QBulk, together with Dapper DynamicParameters, an
  * audit-trail log and an isOracle flag.
  */
@@ -14,6 +15,7 @@
 using Priletor.Online.Models.SampleModels;
 using Priletor.Online.Models.Tiles;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,6 +56,9 @@
 
         void ApplyInsertScript(QBulk qBulk, DynamicParameters dynamicParameters, LoginSampleModel model,
            IAuditTrailLog auditTrailLog, bool isOracle);
+        /// <summary>
+        /// Covers one sample; for several, use the GetLocationCodes extension.
+        /// </summary>
         Task<string> GetLocationCode(string sampNo);
         Task<SampleBarcodeScanModel> GetSampleFromScan(string sampleId);
         /// <summary>
@@ -68,4 +73,37 @@
 
         Task<string> ChangeDepartmentAsync(string[] sampleIds, string department, string aggregateDtoReason);
     }
+
+    /// <summary>
+    /// Location code lookup for several samples. It is built on ISampleLogic.GetLocationCode, so
+    /// implementations of the interface have nothing to add.
+    /// </summary>
+    public static class SampleLogicLocationExtensions
+    {
+        /// <summary>
+        /// Returns the location codes keyed by sample number. A number given more than once is
+        /// looked up once, and a sample without a code stays in the result with a null value.
+        /// </summary>
+        /// <remarks>
+        /// The lookups run one after another. The token is checked before each of them; a lookup
+        /// that has already started is not interrupted.
+        /// </remarks>
+        public static async Task<IDictionary<string, string>> GetLocationCodes(
+            this ISampleLogic sampleLogic,
+            IEnumerable<string> sampNos,
+            CancellationToken cancellationToken)
+        {
+            var locationCodes = new Dictionary<string, string>();
+
+            foreach (var sampNo in sampNos.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var locationCode = await sampleLogic.GetLocationCode(sampNo);
+                locationCodes.Add(sampNo, locationCode);
+            }
+
+            return locationCodes;
+        }
+    }
 }
